ToDecrypt silently ignores a trailing hex digit when the ciphertext has an odd length. A valid ciphertext with one stray character appended still decrypts as if nothing were wrong. Malformed ciphertext should be rejected with the same "not a valid encrypted string" exception as other bad input. Upper- and lower-case hex must still be accepted, and valid ciphertext from ToEncrypt must decrypt exactly as today.

ToDecrypt turns its hex input into bytes by allocating encryptText.Length / 2 bytes and running the loop up to the same bound. Each pair goes through Convert.ToInt32(..., 16). Because the division truncates, an odd-length string simply loses its last character. The comment above the loop even describes this: "an odd length drops the last digit". That is a bug rather than a feature. ToEncrypt always emits two characters per cipher byte, so an odd length can only come from a damaged or tampered argument, and ToDecrypt should refuse it.

Take the 16 characters ToEncrypt produces for a short text, and append one more hex digit, giving 17 characters. Today the loop still reads 8 bytes. They are exactly the original ciphertext, so FlushFinalBlock succeeds and the original plaintext comes back with no hint that the input was wrong. With the new check, the length test fires first and the caller gets the generic exception. For a 31-character input, today's code reads 15 bytes, and the DES decryptor probably already fails in FlushFinalBlock because that is not a whole block. The new code fails earlier, with the same outward exception.

I reject odd lengths explicitly before any decryption runs. The catch block already turns every failure into one generic exception, so throwing a FormatException inside the try is enough: callers see the same message they see for any other malformed ciphertext. While I am in that loop, I also replace Convert.ToInt32 with a small private helper that maps a single character to its value. It accepts 0-9, A-F and a-f and throws a FormatException for anything else. This states the accepted alphabet in one place in the file instead of leaving it to Convert's base-16 parsing. The helper keeps the documented case-insensitivity and keeps the "3F becomes 63" behaviour: (3 << 4) | 15 is 63. I considered doing only the length check and keeping Convert, but building each byte from two checked digits makes the rule read the same way it is described in the comment above it.

Valid input is unaffected. Every string ToEncrypt returns has even length and only uppercase hex, so round trips give the same result as before. Null and empty input still return early, before the new check. A pair such as "G1" fails today in Convert and fails after the change in the helper, and both end up as the generic exception. The ToEncrypt side and the encoding it uses stay as they are, since other processes probably depend on the produced format. The loop comment has to change, because its statement about dropping the last digit becomes false.

A test should cover four cases. A round trip of a short text must still return it. The same ciphertext with one extra hex digit appended must throw. A lower-cased copy of a valid ciphertext must still decrypt. A ciphertext with one character replaced by a non-hex letter must throw.

@@ -39,13 +39,18 @@
                 using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
                 {
                     // Each pair of hex digits becomes one byte, e.g. 3F becomes 63 and upper or
-                    // lower case both work; an odd length drops the last digit, and a non-hex pair
-                    // makes Convert throw.
+                    // lower case both work; an odd length or any character outside 0-9, A-F and
+                    // a-f is rejected before anything is decrypted.
+                    if (encryptText.Length % 2 != 0)
+                    {
+                        throw new FormatException(@"密文长度必须为偶数！");
+                    }
                     byte[] encryptedBytes = new byte[encryptText.Length / 2];
-                    for (int i = 0; i < encryptText.Length / 2; i++)
+                    for (int i = 0; i < encryptedBytes.Length; i++)
                     {
-                        int value = Convert.ToInt32(encryptText.Substring(i * 2, 2), 16);
-                        encryptedBytes[i] = (byte)value;
+                        int high = HexDigitValue(encryptText[i * 2]);
+                        int low = HexDigitValue(encryptText[i * 2 + 1]);
+                        encryptedBytes[i] = (byte)((high << 4) | low);
                     }
                     // Key and IV are the ASCII bytes of the same constant, exactly as in
                     // ToEncrypt; DES accepts only 8-byte keys and IVs.
@@ -117,5 +122,27 @@
                 throw new Exception("加密失败！", ex);
             }
         }
+
+        /// <summary>
+        /// 十六进制字符转数值
+        /// </summary>
+        /// <param name="c">十六进制字符</param>
+        /// <returns>0 到 15 之间的数值</returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException(@"密文中含有非十六进制字符！");
+        }
     }
 }
